OnInitialized in the watchlist activity module is one flat block. It mixes wiring the activity to its view model with creating background singletons whose only job is to exist. The comment that explains why the actions aggregator is resolved breaks off mid-sentence. The ordering rules are only implied by where the lines happen to sit: the view model must be registered with the activity manager before the activity is initialized, and the background services start after that. Split module initialization into clearly separated, documented phases with complete explanations, keeping exactly the same resolution order and behaviour.

Today OnInitialized does everything inline. It resolves WatchlistActivityViewModel, registers it with m_activityManager, resolves Activity and calls Initialize with that view model. It then resolves WatchlistActionsAggregator and WatchlistAlertActionsController and throws both results away. These are two different jobs. The first builds the visible activity. The second creates singletons for their side effects. Nothing in the code says where one job ends and the next begins.

The comment on the aggregator line reads "Resolve it so it is registered to the event system and can retrieve the newly" and stops there. A reader cannot tell what the aggregator is meant to retrieve. The note on the next line only covers discarding the controller instance. The reason the aggregator is resolved here at all is therefore half-documented.

The ordering rules carry weight but are unnamed. The view model has to reach RegisterActivity before activity.Initialize receives it; the existing comment states this. The background singletons are created after the activity is set up. If someone adds a step to this method, they have no structure telling them which group it belongs to or whether its position matters.

I want OnInitialized to read as a short sequence of named phases. One private method handles the activity and view model. A second creates the background services. The long comment about the elasticity test stays on OnInitialized itself, because it explains why this method does the work instead of the activity constructor, and that applies to both phases. I reword it slightly so the sentence reads cleanly, but keep its meaning.

I considered going further and splitting RegisterTypes into helper methods per registration group as well. That method is already grouped by comments and reads in order, though, and splitting it would move ten lines without making any constraint clearer. What really needs naming is the initialization order, so I keep RegisterTypes as it is. I only mend its comment about singletons, which says the instances are "created in OnInitialized". After the split they are created by StartBackgroundServices while OnInitialized runs. The comment stays true but should point at the method that actually does the resolving.

Behaviour must not change at all. Currently the container sees these resolve calls, in order: WatchlistActivityViewModel, then RegisterActivity on the manager, then Activity, then Initialize, then WatchlistActionsAggregator, then WatchlistAlertActionsController. After the split, InitializeActivity performs the first four steps in the same order and StartBackgroundServices performs the last two, called in that sequence from OnInitialized. The same singletons registered in RegisterTypes are hit. So the aggregator and controller instances created here are still the ones every later resolve from this container returns. The helpers use Container and m_activityManager exactly as the original lines did. They take no parameters, and the containerProvider argument stays unused as before.

Edge cases are limited because nothing new is resolved. If resolving the view model or Activity throws, the exception still escapes OnInitialized before the background services are created, just as it does now. Neither helper catches anything. The background services stay in their own method, with a comment explaining that the aggregator hooks itself into the event system when it is created, probably through its constructor. That is why the returned instances can be discarded. The class summary also gains a short description of the two phases, so the order is documented where a reader first looks.

A test for this module should pin down the order. It should verify that RegisterActivity is called with the same view model instance that Activity.Initialize later receives, and that it is called first. It should also check that after OnInitialized, resolving WatchlistActionsAggregator and WatchlistAlertActionsController from the module container returns the instances created during initialization, so each is constructed exactly once. Such a test passes against the current flat method, and it guards the split against accidental reordering.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Module for the watchlist activity.
+  /// Initialization runs in two phases: the activity is wired to its view model first, then the
+  /// background alert services are created so they exist from module start on.
   /// </summary>
   public sealed class WatchlistActivityModule : WatchlistActivityModuleBase
   {
@@ -24,20 +26,36 @@
 
     public override void OnInitialized(IContainerProvider containerProvider)
     {
-      // we have to initialize components here instead of
-      // the activity ctor because the ctor is also called for
-      // the elasticity test, which just tries to create the
-      // object in the container resolution works ok.
+      // We have to initialize components here instead of in the activity ctor because the ctor is
+      // also called for the elasticity test, which just tries to create the object to check that
+      // container resolution works.
+      InitializeActivity();
+      StartBackgroundServices();
+    }
+
+    /// <summary>
+    /// Creates the activity view model, registers it with the activity manager and initializes the
+    /// activity with it.
+    /// </summary>
+    private void InitializeActivity()
+    {
       var viewModel = Container.Resolve<WatchlistActivityViewModel>();
       // The view model is registered with the activity manager before the activity is initialized
       // with it.
       m_activityManager.RegisterActivity(viewModel);
       var activity = Container.Resolve<Activity>();
       activity.Initialize(viewModel);
+    }
 
-      Container.Resolve<WatchlistActionsAggregator>(); //Resolve it so it is registered to the event system and can retrieve the newly
-      // Resolving creates the singleton; the returned instance is discarded because creating it is
-      // the purpose.
+    /// <summary>
+    /// Creates the background singletons after the activity is set up. The aggregator registers
+    /// itself with the event system when it is created, so it is live from module start on.
+    /// </summary>
+    private void StartBackgroundServices()
+    {
+      // Resolving creates the singletons; the returned instances are discarded because creating
+      // them is the purpose.
+      Container.Resolve<WatchlistActionsAggregator>();
       Container.Resolve<WatchlistAlertActionsController>();
     }
 
@@ -53,8 +71,8 @@
       Container.RegisterType<IMainMenuViewModel, MainMenuViewModel>();
       Container.RegisterType<IToolBarViewModel, ToolBarViewModel>();
 
-      // Singletons, so the instances created in OnInitialized are the ones every later resolve
-      // returns from this container.
+      // Singletons, so the instances created by StartBackgroundServices during OnInitialized are
+      // the ones every later resolve returns from this container.
       Container.RegisterSingleton<WatchlistActionsAggregator>();
       Container.RegisterSingleton<WatchlistAlertActionsController>();
 
